Pasting a coupon code only works when the clipboard text is exactly 25 characters, or exactly 29 with separators in fixed places. Codes copied from emails or web pages often have spaces around the hyphens, a line break in the middle, or typographic dashes. Those are ignored, and the user has to type all five groups by hand. A pasted code should fill the five boxes whenever its letters and digits add up to a full code, whatever whitespace or dashes sit between them. After such a paste, the next step should be activating the code rather than another box.

OnPaste does two things with the clipboard text. It trims and uppercases it. Then it branches purely on length. At 29 characters it takes the substrings at 0, 6, 12, 18 and 24, skipping whatever sits at 5, 11, 17 and 23. At 25 characters it cuts every five. Every other length leaves the boxes alone, as the comment says. The handler never cancels the paste command, so the box that received the paste still goes on with its own paste of the raw text afterwards.

The weakness is that the length test stands in for "is this a whole code". A code copied as "ABCDE - FGHIJ - KLMNO - PQRST - UVWXY" is 37 characters after trimming, so nothing is filled, even though the 25 characters are all there. The same happens with a code broken over two lines. "ABCDE-FGHIJ-KLMNO\r\nPQRST-UVWXY" is 30 characters and falls through as well. A dash that is not at exactly one of the four fixed positions defeats the 29 rule too.

I want the handler to look at the code's own characters first. I will drop whitespace and dash punctuation from the trimmed, uppercased text. If exactly 25 characters remain, those are the code and they go into the boxes five at a time. For dashes I will use UnicodeCategory.DashPunctuation rather than a hand-written list. It covers the plain hyphen-minus as well as the en and em dashes that word processors put in, and char.IsWhiteSpace covers spaces, tabs and line breaks. Both need only System.Globalization. Building the compact string needs StringBuilder from System.Text. Those are the only two imports.

I considered stripping everything that is not a letter or digit. That is tempting, but nothing in this window says coupon codes are alphanumeric. The boxes refuse only spaces on the key path, and the old 25-length branch copies any character through. Removing only whitespace and dashes is the narrowest rule that handles the copied formats.

The old branches stay as a fallback after the new test, and that keeps every case that works today working the same way. A 29-character text whose separators are ordinary hyphens compacts to the same 25 characters the positional rule would take. So "ABCDE-FGHIJ-KLMNO-PQRST-UVWXY" gives ABCDE, FGHIJ, KLMNO, PQRST, UVWXY either way. If the separators at 5, 11, 17 and 23 are something other than whitespace or dashes, the compact form stays at 29. The text then drops to the positional reading exactly as before. A 25-character text without whitespace or dashes is its own compact form. A 25-character text that contains some still reaches the old cut-every-five branch. Only texts the old code ignored, or split at the wrong places, now get a different result.

The five Substring assignments are currently written out twice, and a third copy would be silly. I will add a small fillCode helper that takes exactly 25 characters and fills the boxes in order. The positional branch will hand it the five groups concatenated, so each branch becomes a single call.

When one of the branches has filled the boxes, the handler will call e.CancelCommand(). The boxes already hold the code, and the receiving box's own paste of the raw text can only add noise on top of the group just assigned. How much noise probably depends on limits set on the boxes elsewhere, which still has to be checked. The handler will then focus btn_activate. Each Text assignment raises TextChanged, and a five-character box sends focus onward through focusNext, so focus otherwise ends wherever that chain stops. Putting it on the button makes the obvious next step the current one. When nothing is filled, the handler returns before either call. Pasting a single group into one box, or any other partial text, therefore still goes through the box's normal paste as it does today.

Edge cases. An all-whitespace clipboard trims to empty and compacts to empty. The length is neither 25 nor 29, so nothing changes, as before. A text of 24 or 26 real characters around dashes is not filled. I would rather leave the boxes untouched than guess which character is extra or missing. hideErr still runs first, and the TextChanged handlers still fire per box, so any shown error is cleared as it was. The null case from the `as string` cast is not affected: Trim runs before the new code, just as it ran before.

The comments need updating. The block above the old length branches describes the only accepted shapes, so it must explain the compact test first and the fallback after it. The header comment at the top of the class should mention that pasted codes may carry whitespace or dashes, because that is now part of what the window promises.

A test should pin several things. A spaced-hyphen code and a code split by a line break both fill all five boxes and leave focus on the activate button. A hyphenated 29-character code fills them exactly as before. A 29-character code with non-dash separators still uses the positional reading. A 12-character paste leaves all boxes unchanged and is not cancelled.

@@ -4,12 +4,16 @@
  * boxes automatically as they fill or empty, and with the arrow keys at a box's edges. tryActivate
  * checks the joined code, blocks the window and calls rActivateCoupon; the window is unblocked
  * when App.api raises eCoupon or eError. lastErr remembers the error being shown so that a
- * language change can render it again.
+ * language change can render it again. A pasted code may carry whitespace, line breaks or dashes
+ * between its characters; they are dropped, and when 25 characters remain all five boxes are
+ * filled and focus moves to the activate button.
  */
 using Eldenix.Utils;
 using Eldenix.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -133,22 +137,28 @@
       // the clipboard text do not matter.
       txt = txt.Trim().ToUpper();
 
-      // A 29-character text is read as five groups with separators: starting at 0, 6, 12, 18 and
-      // 24 skips whatever sits at 5, 11, 17 and 23. A 25-character text is cut every 5 characters.
-      // Other lengths leave the boxes unchanged.
-      if (txt.Length == 29) {
-        txt_code1.Text = txt.Substring(0, 5);
-        txt_code2.Text = txt.Substring(6, 5);
-        txt_code3.Text = txt.Substring(12, 5);
-        txt_code4.Text = txt.Substring(18, 5);
-        txt_code5.Text = txt.Substring(24, 5);
+      // Whitespace and dashes are dropped first, so a code copied with spaces around its hyphens,
+      // split over lines or written with typographic dashes still gives its 25 characters.
+      string compact = stripSeparators(txt);
+
+      // Otherwise a 29-character text is read as five groups with separators: starting at 0, 6,
+      // 12, 18 and 24 skips whatever sits at 5, 11, 17 and 23, and a 25-character text is cut
+      // every 5 characters. Other texts leave the boxes unchanged and go through the box's own
+      // paste.
+      if (compact.Length == 25) {
+        fillCode(compact);
+      } else if (txt.Length == 29) {
+        fillCode(txt.Substring(0, 5) + txt.Substring(6, 5) + txt.Substring(12, 5) + txt.Substring(18, 5) + txt.Substring(24, 5));
       } else if (txt.Length == 25) {
-        txt_code1.Text = txt.Substring(0, 5);
-        txt_code2.Text = txt.Substring(5, 5);
-        txt_code3.Text = txt.Substring(10, 5);
-        txt_code4.Text = txt.Substring(15, 5);
-        txt_code5.Text = txt.Substring(20, 5);
-      }
+        fillCode(txt);
+      } else {
+        return;
+      }
+
+      // The boxes already hold the whole code, so the raw text is not pasted into the box as well,
+      // and the next step is the activate button.
+      e.CancelCommand();
+      btn_activate.Focus();
     }
 
     private void btn_activate_Click(object sender, RoutedEventArgs e) {
@@ -157,6 +167,15 @@
 
     private void btn_close_Click(object sender, RoutedEventArgs e) {
       Close();
+    }
+
+    /// <summary>Раскладываем 25 символов кода по пяти полям</summary>
+    private void fillCode(string _code) {
+      txt_code1.Text = _code.Substring(0, 5);
+      txt_code2.Text = _code.Substring(5, 5);
+      txt_code3.Text = _code.Substring(10, 5);
+      txt_code4.Text = _code.Substring(15, 5);
+      txt_code5.Text = _code.Substring(20, 5);
     }
 
     private void focusNext(TextBox _from) {
@@ -187,6 +206,20 @@
       return txt_code1.Text.Trim() + "-" + txt_code2.Text.Trim() + "-" + txt_code3.Text.Trim() + "-" + txt_code4.Text.Trim() + "-" + txt_code5.Text.Trim();
     }
 
+    /// <summary>Убираем пробелы, переводы строк и тире из вставленного текста</summary>
+    private static string stripSeparators(string _text) {
+      StringBuilder sb = new StringBuilder(_text.Length);
+
+      foreach (char c in _text) {
+        if (char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.DashPunctuation)
+          continue;
+
+        sb.Append(c);
+      }
+
+      return sb.ToString();
+    }
+
     private void showErr(int _code) {
       unblockWin();
 
